The print setup remembers which label font a user picked, but not its size or style. A bold 8 point choice comes back as regular 10 point in the next session. Saved print options should restore the font as chosen, and existing saved settings should keep loading as they do now.

Saving stores only `labelfont.Name`, and loading builds the font from that name with a fixed 10.0f. Whatever size or style the user chose is therefore gone as soon as the settings are read back. The setup form assigns `LabelFont` from a label's font and then calls `Save`, and the grid report uses `LabelFont` for its page label, so the loss probably shows up on paper and not only in the dialog.

I keep the `LabelFont` value exactly as it is and put the size and style in two values of their own, `LabelFontSize` and `LabelFontStyle`. Packing everything into the existing string would break settings already on users' machines, because that string is passed straight to the `Font` constructor as a family name. For the size I take `SizeInPoints` and not `Size`, since the constructor I load with interprets its number as points, while a font can be defined in another unit. The style is a set of flags, so an integer holds combinations such as bold italic, in the same way that orientation is stored.

The margins are written with a plain `ToString()`, which follows the user's regional format. For the font size I prefer the invariant culture in both directions: 8.25 written as "8.25" and read under German settings could turn into 825. I leave the margins alone, because their stored text is already in use.

Take Verdana, 8 point, bold. Today it reloads as Verdana, 10 point, regular; afterwards it reloads as Verdana, 8 point, bold. A key that holds only the name Verdana gives 10 point regular both before and after, because the missing values fall back to those defaults, and an empty key still gives Arial at 10. A test should pin down a round trip with a fractional size and a combined style, a load with the two new values absent, and a save and load under different cultures.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -175,14 +176,16 @@
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE", true).CreateSubKey("Contoso").CreateSubKey("PrintGrid"))
 			{
 				// Orientation and both colours are stored as integers, with colours as ARGB
-				// values; booleans and margins are stored as text, and only the font's name is
-				// kept.
+				// values; booleans and margins are stored as text. The font is kept as its name,
+				// its size in points as culture-independent text, and its style as an integer.
 				key.SetValue("Orientation", orientation);
 				key.SetValue("GridLines", gridlines.ToString());
 				key.SetValue("GridLineColour", gridlinecolour.ToArgb());
 				key.SetValue("ForeColor", forecolor.ToArgb());
 				key.SetValue("ShowColumnColour", showcolumncolour.ToString());
 				key.SetValue("LabelFont", labelfont.Name);
+				key.SetValue("LabelFontSize", labelfont.SizeInPoints.ToString(CultureInfo.InvariantCulture));
+				key.SetValue("LabelFontStyle", (int)labelfont.Style);
 				key.SetValue("ShowBooleanYN", showbooleanyn.ToString());
 				key.SetValue("FitToPage", fittopage.ToString());
 				key.SetValue("MarginTop", margins[0].ToString());
@@ -208,8 +211,14 @@
 				gridlinecolour = Color.FromArgb((int)((int)key.GetValue("GridLineColour", Color.Black.ToArgb())));
 				forecolor = Color.FromArgb((int)((int)key.GetValue("ForeColor", Color.Black.ToArgb())));
 				showcolumncolour = Convert.ToBoolean(key.GetValue("ShowColumnColour", false));
-				// The font size is not saved, so the label font always reloads at 10 points.
-				labelfont = new Font((string)key.GetValue("LabelFont", "Arial"), 10.0f);
+				// Older saved settings hold only the font's name, so a missing size or style
+				// falls back to 10 points and regular.
+				float labelfontsize = Convert.ToSingle(key.GetValue("LabelFontSize", 10.0f), CultureInfo.InvariantCulture);
+				FontStyle labelfontstyle = (FontStyle)(int)key.GetValue("LabelFontStyle", (int)FontStyle.Regular);
+				labelfont = new Font(
+					(string)key.GetValue("LabelFont", "Arial"),
+					labelfontsize,
+					labelfontstyle);
 				showbooleanyn = Convert.ToBoolean(key.GetValue("ShowBooleanYN", false));
 				fittopage = Convert.ToBoolean(key.GetValue("FitToPage", true));
 				// The defaults are 0.4 for top, right and left and 0.2 for bottom;
